A reader that has been given an address gets exactly one ACK. The reply is a single UDP broadcast, and if the reader misses it, it repeats its REQUEST. The provider has already forgotten the reader by then and stays silent, although it has reported the ACK as sent. The reader has to start over with a DISCOVER, and the user must assign the address again.

A REQUEST repeated shortly after its ACK should be answered again with the same address. ACKSent must still be raised only once per assignment, and any other unexpected REQUEST must stay unanswered.

The weak point is what happens in Handle once the ACK has gone out. When Send returns true for the Ack, the reader is taken out of _readers and ACKSent is raised. From then on the provider knows nothing about that MAC address, and the lookup at the top of Handle returns at once for any message from an unknown client that is not a DISCOVER.

A successful Send only means that the datagram was handed to the network. It is a UDP broadcast, so nothing tells this side whether the reader heard it. DHCP puts that burden on the client: one that sees no answer to its REQUEST sends it again, typically after about 4 seconds and then with doubled waits up to roughly 32 seconds, before it gives up and starts again from DISCOVER.

Take a reader that was given 192.168.1.50 and sends a REQUEST with transaction id 3A 5C 01 7E, naming 192.168.1.10, this computer, as the server. The ACK goes out and is lost. Four seconds later the same REQUEST arrives. Under the present lines the MAC address is not in _readers, the message type is 3 and not 1, and Handle returns. Every further repeat ends the same way.

When the reader then falls back to DISCOVER, it gets a fresh entry that carries no assigned address. The user sees a reader turn up again that was just reported as done, and has to assign the address a second time. One lost packet undoes the whole assignment, so this is worth closing.

The simplest idea would be to leave the reader in _readers after the ACK. I don't want that. OfferSent would stay true, so each repeated REQUEST would run through the normal branch and raise ACKSent again. A reader that is reset later would also meet its old entry, with the old address and the old DISCOVER count, where today it begins afresh. The removal is right; what is missing is a small memory of the ACK itself.

So I keep a second dictionary by MAC address, holding the address that was confirmed, the transaction id of the REQUEST and the time of the ACK. It is guarded by the same lock on _readers, because an entry leaves one dictionary and enters the other in one step, and Stop has to empty both. A second lock object would only add an ordering to get wrong.

The transaction id is what separates a repeat from a new REQUEST. A client keeps it when it retransmits and normally picks another for a new exchange. It sits at bytes 4 to 7 of every DHCP message, so I take it from the received data directly. The packet class probably exposes it too, but I would have to check under which name, and the position is fixed by the protocol. With the example above, the repeat carries 3A 5C 01 7E again, so the new code sends the ACK for 192.168.1.50 once more. A REQUEST from the same reader after 20 seconds with id 77 00 12 09 does not match and gets no answer, exactly as now.

I also want a time limit, since simple devices may reuse a fixed transaction id. Waits of 4, 8, 16 and 32 seconds add up to 60 seconds, and clients vary them slightly, so 60 would cut off the last repeat. 90 seconds leaves some room. The limit counts from the first ACK and a repeat does not extend it. Environment.TickCount64 suits this better than the wall clock, because a clock correction can't stretch or shorten the window.

The check for a REQUEST that names another server must hold for repeats as well. At present it sits inline in the REQUEST branch, so I move it into a helper that both paths use. The outcome is the same as before: no server identifier means no objection, and an identifier that differs from the local address, or the lack of any local address, means silence. The check has to come before Send, because Send turns the received packet into the reply with the server's options only, after which the client's options are gone.

In the REQUEST branch I read IPAddressToAssign once into a local variable. The user interface can probably change that property from another thread, and the address I remember has to be the one that was actually sent. Reading it again after Send could store a different one.

Two situations should end the memory early. If the reader sends a new DISCOVER, it has given up on the old exchange, so its entry goes when the new reader entry is created. And if the user gives the same address to a second reader, confirming it again to the first would produce a conflict, so recording an ACK drops every other entry with that address. The same pass drops expired entries, which keeps the dictionary from growing while the provider stays started.

For the callers little changes. The search view model subscribes to ACKSent and DiscoverCountChanged and starts and stops the provider; none of those signatures move. ACKSent is still raised after the first ACK only, and I say so in its comment. The entry is recorded before the event is raised, so if a handler calls Stop, the memory is cleared along with everything else. That also means repeats go unanswered if the view model stops the provider right after ACKSent; whether it does so still has to be checked there, but it is no worse than today.

A failing send needs no special care. If the first ACK can't be sent, the reader stays in _readers and its next REQUEST takes the normal path, as now. If a repeated ACK can't be sent, the entry remains and the next repeat within the window tries again. I ignore the result of that Send on purpose, since there is nothing to report.

A test should drive one exchange through to the ACK and then send the identical REQUEST again, expecting a second ACK with the same address and a single ACKSent. Beside it belong the silent cases: a different transaction id, another server's identifier, a repeat after a new DISCOVER, a repeat after the address went to a second reader, and a repeat past 90 seconds. The last one is awkward with the real clock, so it may have to be checked by hand.

@@ -14,7 +14,8 @@
     /// The program's own DHCP responder for readers that have no address. While started it listens
     /// on UDP port 67 of this computer and counts the DISCOVERs of each client (by MAC address). It
     /// answers only a client to which the user has given an address (IPAddressToAssign): an OFFER
-    /// to its DISCOVER, then an ACK to its REQUEST. The reply is broadcast to port 68 on the subnet
+    /// to its DISCOVER, then an ACK to its REQUEST. If the ACK gets lost and the reader repeats the
+    /// same REQUEST shortly afterwards, the ACK is sent again. The reply is broadcast to port 68 on the subnet
     /// of this computer's interface that holds the address; with no such interface nothing is
     /// sent, since the reader could not be reached there.
     /// </summary>
@@ -26,8 +27,14 @@
         private const byte Discover = 1, Offer = 2, Request = 3, Ack = 5;
         private static readonly byte[] LeaseTime = { 0x00, 0x01, 0x51, 0x80 }; // 86400 s
 
+        // Clients repeat an unanswered REQUEST for about 60 s before they start over.
+        private const int AckRepeatMilliseconds = 90000;
+
         private readonly Func<Task> _loadFactoryDefaultsOnReaderWithoutIPAddress;
         private readonly Dictionary<string, ReaderWithoutIPAddressClass> _readers = new Dictionary<string, ReaderWithoutIPAddressClass>();
+
+        // The REQUESTs already answered with an ACK, by MAC address. Guarded by the lock on _readers.
+        private readonly Dictionary<string, (byte[] ipAddress, byte[] transactionId, long time)> _acknowledgedRequests = new Dictionary<string, (byte[] ipAddress, byte[] transactionId, long time)>();
         private UdpClient _udpClient;
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -38,7 +45,8 @@
         public event EventHandler<ReaderWithoutIPAddressClass> DiscoverCountChanged;
 
         /// <summary>
-        /// Raised on the receiving thread once the reader has been sent its ACK.
+        /// Raised on the receiving thread once the reader has been sent its ACK. Not raised again
+        /// when the ACK is repeated for a reader that missed it.
         /// </summary>
         public event EventHandler<ReaderWithoutIPAddressClass> ACKSent;
 
@@ -84,7 +92,10 @@
             _udpClient = null;
 
             lock (_readers)
+            {
                 _readers.Clear();
+                _acknowledgedRequests.Clear();
+            }
         }
 
         private async Task ReceiveAsync(UdpClient udpClient, CancellationToken cancellationToken)
@@ -121,13 +132,23 @@
             ReaderWithoutIPAddressClass reader;
             lock (_readers)
             {
-                if (!_readers.TryGetValue(packet.MACAddressAsString, out reader))
-                {
-                    if (messageType[0] != Discover)
-                        return;
-
+                if (!_readers.TryGetValue(packet.MACAddressAsString, out reader) && messageType[0] == Discover)
+                {
+                    // The reader starts over, so its last REQUEST is no longer repeated.
+                    _acknowledgedRequests.Remove(packet.MACAddressAsString);
                     _readers[packet.MACAddressAsString] = reader = packet;
                 }
+            }
+
+            // The transaction id (xid) of a DHCP message; a repeated REQUEST keeps it.
+            var transactionId = data.Skip(4).Take(4).ToArray();
+
+            if (reader == null)
+            {
+                if (messageType[0] == Request)
+                    RepeatAck(udpClient, packet, transactionId);
+
+                return;
             }
 
             if (messageType[0] == Discover)
@@ -142,19 +163,76 @@
             }
             else if (messageType[0] == Request && reader.OfferSent && reader.IPAddressToAssign != null)
             {
-                // A REQUEST that names another server has chosen that server's offer.
-                var localAddress = GetLocalAddress(reader.IPAddressToAssign);
-                if (packet.Options.TryGetValue(EnumDHCPOption.ServerIdentifier, out var serverIdentifier) && (localAddress == null || !serverIdentifier.SequenceEqual(localAddress.Value.address)))
+                var ipAddress = reader.IPAddressToAssign;
+                if (NamesOtherServer(packet, ipAddress))
                     return;
 
-                if (Send(udpClient, packet, reader.IPAddressToAssign, Ack))
+                if (Send(udpClient, packet, ipAddress, Ack))
                 {
                     lock (_readers)
+                    {
                         _readers.Remove(reader.MACAddressAsString);
+                        RememberAck(reader.MACAddressAsString, ipAddress, transactionId);
+                    }
 
                     ACKSent?.Invoke(this, reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the answered REQUEST, so that its ACK can be repeated. Drops the entries that are
+        /// too old and those of other readers that had the same address before. To be called with
+        /// _readers locked.
+        /// </summary>
+        private void RememberAck(string macAddress, byte[] ipAddress, byte[] transactionId)
+        {
+            var outdated = _acknowledgedRequests
+                .Where(c => IsTooOldToRepeat(c.Value.time) || c.Value.ipAddress.SequenceEqual(ipAddress))
+                .Select(c => c.Key)
+                .ToList();
+
+            foreach (var key in outdated)
+                _acknowledgedRequests.Remove(key);
+
+            _acknowledgedRequests[macAddress] = (ipAddress, transactionId, Environment.TickCount64);
+        }
+
+        /// <summary>
+        /// Sends the ACK again if the packet repeats a REQUEST that was answered a short time ago;
+        /// any other REQUEST of an unknown reader stays unanswered.
+        /// </summary>
+        private void RepeatAck(UdpClient udpClient, ReaderWithoutIPAddressClass packet, byte[] transactionId)
+        {
+            (byte[] ipAddress, byte[] transactionId, long time) acknowledged;
+            lock (_readers)
+            {
+                if (!_acknowledgedRequests.TryGetValue(packet.MACAddressAsString, out acknowledged))
+                    return;
+            }
+
+            if (IsTooOldToRepeat(acknowledged.time) || !acknowledged.transactionId.SequenceEqual(transactionId))
+                return;
+
+            if (!NamesOtherServer(packet, acknowledged.ipAddress))
+                Send(udpClient, packet, acknowledged.ipAddress, Ack);
+        }
+
+        private static bool IsTooOldToRepeat(long time)
+        {
+            return Environment.TickCount64 - time > AckRepeatMilliseconds;
+        }
+
+        /// <summary>
+        /// A REQUEST that names another server has chosen that server's offer.
+        /// </summary>
+        private static bool NamesOtherServer(ReaderWithoutIPAddressClass packet, byte[] ipAddress)
+        {
+            if (!packet.Options.TryGetValue(EnumDHCPOption.ServerIdentifier, out var serverIdentifier))
+                return false;
+
+            var localAddress = GetLocalAddress(ipAddress);
+            return localAddress == null || !serverIdentifier.SequenceEqual(localAddress.Value.address);
         }
 
         /// <summary>
